The frame filter for the invoice printer protocol is harder to follow than what it actually does. The GBK decoding is written out twice. The decryption steps sit in the middle of the request flow. The message type is checked for emptiness even though it is always the fixed "PrintJob", so that error branch can never run. The empty-frame branch also stores its log text in a throwaway variable.

Please tidy the method so each step appears once and reads plainly. Every result must stay exactly as it is today: the keys, bodies, result messages, encryption flags and log texts.

Today ProcessMatchedRequest decodes the matched range with Encoding.GetEncoding("gbk"). It logs that reception has started and clones the range into bodyBytes. An empty decoded string produces an error request. If the text does not start with "<Msg", the method decrypts bodyBytes with AESHelper, decodes the plaintext with Encoding.GetEncoding("gbk") a second time, and sets isEncrypted. After that it logs short bodies and builds the SOMSRequestInfo. Any exception in that sequence ends in the catch block, which returns the "ResolveRequestInfoError" key with empty strings and isEncrypted false.

Three things make this awkward. The code page name "gbk" appears in two decode calls. If one is changed and the other is not, plain and decrypted frames would quietly be read differently. The decryption sits inline with its own log lines and a block comment, which pushes the main flow apart. The last part is dead logic. msgType is assigned the literal "PrintJob" and is then tested with string.IsNullOrEmpty. That test is always false, so its errMsg variable, its LogHelper.Error call and its return of "无法解析出消息类型type" can never run. It only suggests to a reader that the type is parsed from the message, which it is not. The same errMsg pattern appears in the empty-frame branch, where the variable exists only to feed one log call.

I will give the code page name a single private constant and route both decodings through one small static helper, DecodeFrameText. It takes a buffer, an offset and a length. The first decode calls it with readBuffer, offset and length, exactly as before. The decrypted bytes go through it with 0 and their full length, which is what GetString(byte[]) already did. I am not caching an Encoding instance in a static field. If GetEncoding failed on some runtime, a static initializer would turn that failure into a type initialization error when the filter is constructed. The current code turns it into the ResolveRequestInfoError result inside the try. Keeping the lookup inside the helper preserves that behaviour.

The decryption moves into DecryptFrameText, which takes bodyBytes. It keeps the "消息不是以<Msg开头 开始解密" info log before AESHelper.Decrypt and the "解密结果：" debug log after decoding, in the same order. The caller keeps its short comment about why decryption happens and still sets isEncrypted to true only after the helper returns. A failed decryption therefore still throws out of the try before the flag changes, and the catch still answers with isEncrypted false. The explanation that the whole matched range is treated as one ciphertext moves into the helper's summary, where it stays true.

One small difference needs a check. If AESHelper.Decrypt ever returned null, the old GetString(null) would throw ArgumentNullException, and the new plainBytes.Length would throw NullReferenceException. Both are caught by the same catch and give the same result. Only the logged exception text would differ. AESHelper probably throws on bad input rather than returning null, so I accept this.

The message type becomes a const, PrintJobKey, and the catch key becomes ResolveErrorKey. The dead emptiness check is dropped, and the method returns new SOMSRequestInfo(isEncrypted, PrintJobKey, readString, "") directly. The step comment numbered 2 changes to say the type is fixed, so it no longer claims that the format is parsed. Both constants hold the same strings as before. SocketSendBase and the command dispatch probably match on these keys, so their values must not change. I keep them private and leave the file header comment as it is, since it remains accurate.

In the empty-frame branch the errMsg variable goes away. The log line gets the literal "消息为空或请求头格式错误" and the returned message keeps "消息为空或请求头格式错误！" with its full-width exclamation mark. The two texts differ today, and I must not merge them into one value. Doing so would change either the log or the result message.

I considered a shared helper that logs and returns an error request, since the two error branches look alike. Once the dead branch is gone, only one such branch is left, so that helper would serve a single caller and add indirection for nothing. I also considered cloning bodyBytes first and decoding it instead of readBuffer. That would move the clone before the "开始接收消息" log and change which steps run before a failure, so I keep the original order of decode, log and clone.

Two examples. Take a frame whose bytes decode to "<Msg><Type>x</Type></Msg>". Under the current lines readString is that text and isEncrypted stays false. The length is under 200, so the body is logged, and the result carries "PrintJob", the text and "". Under the new lines the path is the same, except the key comes from PrintJobKey and there is no dead check. Now take a matched range of zero bytes. Both versions decode it to "", log "消息为空或请求头格式错误" as an error, and return keys "" and "" with the message "消息为空或请求头格式错误！" and isEncrypted false.

A third example is a ciphertext frame that AESHelper cannot decrypt. Today the exception escapes the inline block and the catch returns "ResolveRequestInfoError" with empty body and message and false. With the new lines the exception escapes DecryptFrameText instead, and the same catch returns the same values through ResolveErrorKey.

A test should pin down these cases. A plain "<Msg" frame yields PrintJob with its text and isEncrypted false. An empty range yields the empty key with the exclamation-marked message. A valid ciphertext yields PrintJob, the decrypted text and isEncrypted true. An undecryptable frame yields ResolveRequestInfoError with isEncrypted false. A frame holding GBK Chinese text should also come through unchanged on both the plain and the decrypted path, which confirms that both decodings use one code page. The one caller builds the filter through DefaultReceiveFilterFactory and the parameterless constructor, which stays untouched, so nothing outside this class needs to change.

@@ -27,6 +27,21 @@
         private static readonly byte[] BeginMark = Encoding.Default.GetBytes("\x1B" + "%-12345X@PJL");
         private static readonly byte[] EndMark = Encoding.Default.GetBytes("\x1B" + "%-12345X");
 
+        /// <summary>
+        /// Code page of every frame, plain or decrypted.
+        /// </summary>
+        private const string FrameEncodingName = "gbk";
+
+        /// <summary>
+        /// Key of every frame that decodes without error.
+        /// </summary>
+        private const string PrintJobKey = "PrintJob";
+
+        /// <summary>
+        /// Key of a frame whose decoding or decryption throws.
+        /// </summary>
+        private const string ResolveErrorKey = "ResolveRequestInfoError";
+
         public BeginEndMarkReceiveFilter() : base(BeginMark, EndMark) { }
 
         /// <summary>
@@ -42,26 +57,21 @@
             {
                 // The frame is decoded here only to test for emptiness and the <Msg prefix. The
                 // raw bytes are kept in bodyBytes so that they can be decrypted.
-                string readString = Encoding.GetEncoding("gbk").GetString(readBuffer, offset, length);
+                string readString = DecodeFrameText(readBuffer, offset, length);
                 LogHelper.Info("开始接收消息");
                 //1、判断是否需要解密
                 bool isEncrypted = false;//判断是否是加密请求,需要返回加密结果
                 byte[] bodyBytes = readBuffer.CloneRange(offset, length);
                 if (string.IsNullOrEmpty(readString))
                 {
-                    string errMsg = "消息为空或请求头格式错误";
-                    LogHelper.Error(errMsg);
+                    LogHelper.Error("消息为空或请求头格式错误");
                     return new SOMSRequestInfo(isEncrypted, "", "", "消息为空或请求头格式错误！");
                 }
 
                 if (!readString.StartsWith("<Msg"))
                 {
-                    //消息不是以<Msg开头的需要解密
-                    LogHelper.Info("消息不是以<Msg开头 开始解密");
-                    // The whole matched range is decrypted as one ciphertext, and its GBK text
-                    // replaces the first decoding.
-                    readString = Encoding.GetEncoding("gbk").GetString(AESHelper.Decrypt(bodyBytes));
-                    LogHelper.Debug("解密结果：" + readString);
+                    //消息不是以<Msg开头的需要解密，解密后的文本替换首次解码结果
+                    readString = DecryptFrameText(bodyBytes);
                     isEncrypted = true;
                 }
                 // Bodies are logged in full only when they are under 200 characters.
@@ -70,19 +80,8 @@
                     LogHelper.Info("接收到的消息体：" + readString);
                 }
 
-
-
-                //2、判断消息格式是否正确，获取MsgType
-                string msgType = "PrintJob";
-                if (string.IsNullOrEmpty(msgType))
-                {
-                    string errMsg = "无法解析出消息类型type";
-                    LogHelper.Error(errMsg);
-                    return new SOMSRequestInfo(isEncrypted, "", "", "无法解析出消息类型type");
-                }
-
-                SOMSRequestInfo resInfo = new SOMSRequestInfo(isEncrypted, msgType, readString, "");
-                return resInfo;
+                //2、消息类型固定为PrintJob
+                return new SOMSRequestInfo(isEncrypted, PrintJobKey, readString, "");
             }
             catch (Exception ex)
             {
@@ -91,9 +90,30 @@
                 // Any exception, such as a failed decryption, yields the key
                 // ResolveRequestInfoError with an empty body and result message, not flagged as
                 // encrypted.
-                return new SOMSRequestInfo(false, "ResolveRequestInfoError", "", "");
+                return new SOMSRequestInfo(false, ResolveErrorKey, "", "");
 
             }
         }
+
+        /// <summary>
+        /// Reads a range of bytes as text in the frame code page.
+        /// </summary>
+        private static string DecodeFrameText(byte[] bytes, int offset, int length)
+        {
+            return Encoding.GetEncoding(FrameEncodingName).GetString(bytes, offset, length);
+        }
+
+        /// <summary>
+        /// Decrypts the whole matched range as one AES ciphertext and reads the plaintext in the
+        /// frame code page.
+        /// </summary>
+        private static string DecryptFrameText(byte[] bodyBytes)
+        {
+            LogHelper.Info("消息不是以<Msg开头 开始解密");
+            byte[] plainBytes = AESHelper.Decrypt(bodyBytes);
+            string plainText = DecodeFrameText(plainBytes, 0, plainBytes.Length);
+            LogHelper.Debug("解密结果：" + plainText);
+            return plainText;
+        }
     }
 }
